Blank cells in an imported row are not read the same way by every typed read in ImportManager. Some `int` and `decimal` reads give 0, while others throw on an empty or whitespace-only cell. The `bool` and `DateTime` reads always throw, so one optional column left blank can stop an import.

The `int`, `decimal`, `bool` and `DateTime` overloads of `getValue`, and `getValueExt`, should all accept a blank cell. Numbers read as 0; flags and dates give the caller's default, which for a date without one is the current time. Cells with content must read as they do today, and invalid text must still fail.

The reads in this class turn a column code into a position and convert the cell at that position. The trouble is in the last step, because each overload decides for itself what an empty cell means. In an imported sheet a blank cell is ordinary data, since users leave optional columns empty, so it should have one meaning per type and not depend on which overload a caller happens to pick.

The present lines hold three behaviours. The `int` overload that takes a field name passes the raw cell straight to `Convert.ToInt32`. The `int` and `decimal` overloads that take a field id, and `getValueExt`, substitute a zero text first, but only when `string.IsNullOrEmpty` is true. The `bool` and `DateTime` overloads, both the ones with a virtual id and the ones with a plain field id, convert the raw cell with no check at all.

A concrete input shows the gap. Take a mapped cell holding the empty string. The `int` read by id turns it into "0" and returns 0. The `int` read by name gives the same empty string to `Convert.ToInt32` and gets a FormatException. It is the same field and the same row, and the only difference is whether the caller holds a name or an id.

Whitespace opens a second gap. With a cell of two spaces, `getValueExt` finds that the text is not empty, leaves it alone, and `Convert.ToDecimal` throws a FormatException. The id overloads for `decimal` and `int` do the same, and the comment on the `int` one even says that it differs from the virtual overload here. Fixed-width exports and hand-edited sheets easily produce such cells, and nobody looking at the sheet can tell them from empty ones.

For numbers the answer is already settled by the code: blank means 0. I keep that and extend it to whitespace and to the `int` read by name. Returning the caller's default there would be defensible in isolation, but it would make the name and id overloads disagree in a new way, and it would contradict the zero that the id overloads give today for an empty cell.

For flags and dates there is no established zero, because those reads only ever throw on a blank. I choose the default the caller passes. That value already stands for a field that supplies nothing, and a blank cell is the same situation one step later. For a flag, forcing false would override a caller that passes true on purpose. For a date, the natural zero is `DateTime.MinValue`, which is a poor value to hand to an import and which a SQL Server datetime column would not accept.

The date choice has a consequence worth stating. When `dt` is null, the fallback in those overloads is `DateTime.Now`, so a blank date cell now reads as the current time. That is what an unmapped date column gives already, and a caller that wants something else can pass its own `dt`. I put this in the comments so that nobody has to discover it.

As for structure, the `bool` conversion is written out twice and so is the `DateTime` one, and the `decimal` conversion in `getValueExt` repeats the one in the id overload. That repetition is how the rules drift apart. I move each of these into one private method that receives a column code and a default, so the virtual and plain overloads cannot differ again. The test for blankness is a single small method, `celdaVacia`, which looks at the text of the cell and uses `string.IsNullOrWhiteSpace`.

I do not fold the `int` reads together in the same way. The one by name converts the raw object, while the one by id converts its text. For a text cell the two agree, but for a cell stored as the decimal 12.5 the raw conversion gives 12 and the text conversion throws. Merging them would change results that have nothing to do with blanks, so the read by name keeps the raw conversion behind a blank check, and the read by id only widens its check to whitespace.

The same caution applies to the other types. The shared `decimal` method still converts the text of the cell, and it still uses "0.0" for a blank, so an empty cell goes through exactly the conversion it goes through today. The `bool` and `DateTime` methods still convert the raw object. A text cell must still read True or False, and a date text is still parsed under the current culture.

It matters that this does not turn into swallowing errors. Catching the conversion exception and returning the default would be shorter, but then "abc" in an amount column or "31/31/2020" in a date column would pass silently as a default, and wrong data would be imported without a word. Only a cell with no visible content takes the new path; anything else reaches the same `Convert` call and fails as it does now. A database null also counts as blank, because its text is empty. The flag, date and name-based `int` reads reject it today with an InvalidCastException.

Signatures, parameter defaults and names stay as they are, so callers compile unchanged. The program calls `getValueExt` with a default of 0.0M and a trimmed column name; with a mapped cell it keeps getting the number, and an empty column code still returns the default. The shorter overloads that take only a name and a default for decimals, flags and dates probably end in the id overloads and pick up the same rule, which a test by name should confirm. The generic read can target any type, so I leave it outside this work.

Some example values under the new lines. A mapped flag cell holding the empty string, read with a default of true, throws a FormatException today and returns true afterwards; a cell holding "False" returns false both before and after. A cell of two spaces read through `getValueExt` with a default of 5 throws today and returns 0 afterwards, not 5, because a blank number is zero whatever the default is. A cell of "12" read as `int` by name gives 12 in both cases.

A test should build a manager over a small template and set a row with an empty string, a cell of spaces, a database null, a valid value and a nonsense text. For each of the four types it should go through the plain and the virtual overloads and pin 0 for numbers and the passed default for flags and dates. It should pin equally firmly that the nonsense text still throws. For a date with a null `dt`, it can check that the result falls between two readings of the clock taken around the call.

@@ -396,8 +396,8 @@
         }
 
         /// <summary>
-        /// Converts the raw cell directly, so an empty text cell throws FormatException, whereas
-        /// getValue(int, int) reads it as 0.
+        /// Converts the raw cell directly; a blank cell reads as 0, the same as in
+        /// getValue(int, int).
         /// </summary>
         public int getValue(string nombreCampo, int def)
         {
@@ -406,7 +406,7 @@
             if (!string.IsNullOrEmpty(nombreColumna))
             {
                 int pos = posicionColumna(nombreColumna);
-                def = Convert.ToInt32(filaCSV.ItemArray[pos]);
+                def = celdaVacia(pos) ? 0 : Convert.ToInt32(filaCSV.ItemArray[pos]);
             }
             return def;
         }
@@ -422,21 +422,12 @@
         }
 
         /// <summary>
-        /// Takes a column code directly, without the field mapping, and reads an empty cell as
-        /// zero; an empty column code returns def.
+        /// Takes a column code directly, without the field mapping, and reads a blank cell (empty
+        /// or only whitespace) as zero; an empty column code returns def.
         /// </summary>
         public decimal getValueExt(string nombreDeColumna, decimal def)
         {
-            if (!string.IsNullOrEmpty(nombreDeColumna))
-            {
-                int pos = posicionColumna(nombreDeColumna);
-                string valor = filaCSV.ItemArray[pos].ToString();
-
-                if (string.IsNullOrEmpty(valor)) valor = "0.0";
-                def = Convert.ToDecimal(valor);
-            }
-
-            return def;
+            return decimalDeColumna(nombreDeColumna, def);
         }
 
         public bool getValue(string nombreCampo, bool def)
@@ -448,7 +439,7 @@
 
         /// <summary>
         /// An empty name uses field id 0. When dt is null the fallback is the current time, so an
-        /// unmapped field returns DateTime.Now.
+        /// unmapped field or a blank cell returns DateTime.Now.
         /// </summary>
         public DateTime getValue(string nombreCampo, DateTime? dt = null)
         {
@@ -539,38 +530,25 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean is applied to the raw cell, so a text cell must read True or False in
-        /// any letter case, and an empty text cell throws.
+        /// A text cell must read True or False in any letter case; a blank cell returns def, the
+        /// same as a field without a column.
         /// </summary>
         public bool getValue(string nombreCampo, int idVirtual, bool def = default)
         {
             int idCampo = 0;
             if (!(string.IsNullOrEmpty(nombreCampo))) idCampo = ids[nombreCampo];
-            string nombreColumna = this.nombreColumna(idCampo, idVirtual);
-            if (!string.IsNullOrEmpty(nombreColumna))
-            {
-                int pos = posicionColumna(nombreColumna);
-                def = Convert.ToBoolean(filaCSV.ItemArray[pos]);
-            }
-            return def;
-        }
-
-        /// <summary>
-        /// The DateTime.Now fallback is chosen before the lookup; a mapped text cell is parsed with
-        /// the current culture's date rules.
+            return booleanoDeColumna(this.nombreColumna(idCampo, idVirtual), def);
+        }
+
+        /// <summary>
+        /// A mapped text cell is parsed with the current culture's date rules. A blank cell or a
+        /// field without a column returns dt, or the current time when dt is null.
         /// </summary>
         public DateTime getValue(string nombreCampo, int idVirtual, DateTime? dt = null)
         {
             int idCampo = 0;
             if (!(string.IsNullOrEmpty(nombreCampo))) idCampo = ids[nombreCampo];
-            DateTime def = dt ?? DateTime.Now;
-            string nombreColumna = this.nombreColumna(idCampo, idVirtual);
-            if (!string.IsNullOrEmpty(nombreColumna))
-            {
-                int pos = posicionColumna(nombreColumna);
-                def = Convert.ToDateTime(filaCSV.ItemArray[pos]);
-            }
-            return def;
+            return fechaDeColumna(this.nombreColumna(idCampo, idVirtual), dt ?? DateTime.Now);
         }
 
         /// <summary>
@@ -590,24 +568,15 @@
         }
 
         /// <summary>
-        /// An empty cell becomes "0.0" before conversion, which gives 0.
+        /// A blank cell, empty or only whitespace, reads as 0.
         /// </summary>
         public decimal getValue(int idCampo, decimal def = 0)
         {
-            decimal value = def;
-            string nombreColumna = this.nombreColumna(idCampo);
-            if (!string.IsNullOrEmpty(nombreColumna))
-            {
-                int pos = posicionColumna(nombreColumna);
-                string valor = filaCSV.ItemArray[pos].ToString();
-                if (string.IsNullOrEmpty(valor)) valor = "0.0";
-                value = Convert.ToDecimal(valor);
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// An empty cell reads as 0, but whitespace-only text throws here, unlike the virtual
+            return decimalDeColumna(this.nombreColumna(idCampo), def);
+        }
+
+        /// <summary>
+        /// A blank cell, empty or only whitespace, reads as 0, the same as in the virtual
         /// overload.
         /// </summary>
         public int getValue(int idCampo, int def = 0)
@@ -618,37 +587,79 @@
             {
                 int pos = posicionColumna(nombreColumna);
                 string valor = filaCSV.ItemArray[pos].ToString();
-                if (string.IsNullOrEmpty(valor)) valor = "0";
+                if (string.IsNullOrWhiteSpace(valor)) valor = "0";
                 value = Convert.ToInt32(valor);
             }
             return value;
         }
 
+        /// <summary>
+        /// Returns def when the field has no column or its cell is blank.
+        /// </summary>
         public bool getValue(int idCampo, bool def = default)
         {
-            bool value = def;
-            string nombreColumna = this.nombreColumna(idCampo);
-            if (!string.IsNullOrEmpty(nombreColumna))
-            {
-                int pos = posicionColumna(nombreColumna);
-                value = Convert.ToBoolean(filaCSV.ItemArray[pos]);
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Returns the current time when dt is null and the field has no column.
+            return booleanoDeColumna(this.nombreColumna(idCampo), def);
+        }
+
+        /// <summary>
+        /// Returns dt, or the current time when dt is null, if the field has no column or its cell
+        /// is blank.
         /// </summary>
         public DateTime getValue(int idCampo, DateTime? dt)
         {
-            string nombreColumna = this.nombreColumna(idCampo);
-            DateTime value = dt ?? DateTime.Now;
-            if (!string.IsNullOrEmpty(nombreColumna))
-            {
-                int pos = posicionColumna(nombreColumna);
-                value = Convert.ToDateTime(filaCSV.ItemArray[pos]);
-            }
-            return value;
+            return fechaDeColumna(this.nombreColumna(idCampo), dt ?? DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when the cell of the current row is a database null, an empty text or only
+        /// whitespace.
+        /// </summary>
+        private bool celdaVacia(int pos)
+        {
+            return string.IsNullOrWhiteSpace(filaCSV.ItemArray[pos].ToString());
+        }
+
+        /// <summary>
+        /// Reads a decimal from a column code. A blank cell gives 0; an empty column code gives
+        /// def.
+        /// </summary>
+        private decimal decimalDeColumna(string nombreColumna, decimal def)
+        {
+            if (!string.IsNullOrEmpty(nombreColumna))
+            {
+                int pos = posicionColumna(nombreColumna);
+                string valor = celdaVacia(pos) ? "0.0" : filaCSV.ItemArray[pos].ToString();
+                def = Convert.ToDecimal(valor);
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// Reads a flag from a column code. A blank cell or an empty column code gives def; any
+        /// other text that is not True or False throws.
+        /// </summary>
+        private bool booleanoDeColumna(string nombreColumna, bool def)
+        {
+            if (!string.IsNullOrEmpty(nombreColumna))
+            {
+                int pos = posicionColumna(nombreColumna);
+                if (!celdaVacia(pos)) def = Convert.ToBoolean(filaCSV.ItemArray[pos]);
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// Reads a date from a column code. A blank cell or an empty column code gives def; any
+        /// other text that is not a date throws.
+        /// </summary>
+        private DateTime fechaDeColumna(string nombreColumna, DateTime def)
+        {
+            if (!string.IsNullOrEmpty(nombreColumna))
+            {
+                int pos = posicionColumna(nombreColumna);
+                if (!celdaVacia(pos)) def = Convert.ToDateTime(filaCSV.ItemArray[pos]);
+            }
+            return def;
         }
 
         /// <summary>
